Downloading a video message through the blob data-URL lookup never returns the video. A requested type of "video" matches nothing, so the lookup falls back to the image or thumbnail column and hands back a still picture labelled as an image. The lookup should return the stored video, which lives in the Videos table. It should fall back to today's behaviour only when no video is stored.

GetBlobDataUrlAsync reads four string columns from the message row: ThumbnailBlob, ImageBlob, AudioBlob and DocBlob. It picks one by the lowered type. The switch knows only "document", "audio" and "image", so anything else becomes (null, null) and goes into the fallback chain. That chain tries ImageBlob, then AudioBlob, then DocBlob, then ThumbnailBlob. For a video message the best case is the poster frame or thumbnail, and the log even reports the fallback as 'image'. Video content is not in the message row at all. It sits in the Videos table keyed by MsgCreated, and the same class already reads it with GetVideoMusicBytesAsync.

So the fix is to teach GetBlobDataUrlAsync about "video". The Created key is needed for that, so both anonymous projections must select m.Created. They have to stay the same anonymous type, because the second query assigns into the same variable. Right after the switch, a "video" request calls GetVideoMusicBytesAsync(row.Created ?? ""). If bytes come back, it wraps them as a data URL. It uses the returned MIME if present and otherwise NativeVideoDownloader.DetectMime on the bytes, and runs the base64 step on the thread pool as the existing path does. I reuse GetVideoMusicBytesAsync rather than a third Videos query here, so the base64-URL-then-decrypt-then-file-path decoding stays in one place. I also do not add a fourth case to the switch, because the switch picks an encrypted column string for DecryptMediaToBytes. A video needs different decoding and must not go through that path.

There are several edge cases. An empty or null Created gives (null, null) from GetVideoMusicBytesAsync at once. A missing Videos row, or one that decodes to nothing, also yields no bytes. In all of these cases the method writes an INFO line and carries on into today's fallback, so a video whose media was never downloaded still gets its thumbnail as before. GetVideoMusicBytesAsync does not catch database errors, but the call sits inside this method's outer try. Such a failure therefore becomes the logged null, which is what the summary already promises. The other types never reach the new branch, and the type is lowered first, so "Video" works as well.

For example, take a message with only ThumbnailBlob set and a Videos row whose Content holds an mp4 data URL. Today, type "video" returns "data:<thumbnail mime>;base64,..." and logs fallback 'image'. After the change it returns "data:video/mp4;base64,..." built from the video bytes. Now take the same message with no Videos row. It returns the thumbnail exactly as now, with one extra INFO line.

A test should pin down three things. A "video" request returns the Videos bytes when present. It falls back to the thumbnail when the row is absent. And an "image" request on the same message is unaffected. The file header comment, which says GetBlobDataUrlAsync only decrypts a stored blob, should also mention the video route.

@@ -2,7 +2,8 @@
  * Loads a message's stored media and returns it either as a base64 data URL or as raw bytes with a
  * MIME type. Both methods query a short-lived context from _factory without tracking, pick one
  * stored blob string, and decode it with DecryptMediaToBytes. GetBlobDataUrlAsync then detects the
- * MIME type and wraps the bytes in a data URL. GetVideoMusicBytesAsync reads the Videos table by
+ * MIME type and wraps the bytes in a data URL; a "video" request is served from the Videos table
+ * through GetVideoMusicBytesAsync first. GetVideoMusicBytesAsync reads the Videos table by
  * message creation key and returns the bytes directly. Failures surface as null results, not
  * exceptions, in the first method.
  */
@@ -43,7 +44,8 @@
                         m.ThumbnailBlob,
                         m.ImageBlob,
                         m.AudioBlob,
-                        m.DocBlob
+                        m.DocBlob,
+                        m.Created
                     })
                     .FirstOrDefaultAsync();
 
@@ -60,7 +62,8 @@
                             m.ThumbnailBlob,
                             m.ImageBlob,
                             m.AudioBlob,
-                            m.DocBlob
+                            m.DocBlob,
+                            m.Created
                         })
                         .FirstOrDefaultAsync();
                 }
@@ -82,6 +85,23 @@
                     "image"    when !string.IsNullOrEmpty(row.ImageBlob) => (row.ImageBlob, "image"),
                     _ => (null, null)
                 };
+
+                // A video is not held in the message row; its bytes live in the Videos table keyed
+                // by the message's Created value. When nothing is stored there, the request falls
+                // through to the usual blob fallback below.
+                if (wanted == "video")
+                {
+                    var (videoBytes, videoMime) = await GetVideoMusicBytesAsync(row.Created ?? "");
+                    if (videoBytes != null && videoBytes.Length > 0)
+                    {
+                        var videoMimeType = videoMime ?? NativeVideoDownloader.DetectMime(videoBytes);
+                        var videoB64 = await Task.Run(() => Convert.ToBase64String(videoBytes));
+                        return $"data:{videoMimeType};base64,{videoB64}";
+                    }
+
+                    AppDebugLogger.Write("INFO", "Download",
+                        $"video row nahi mili — blob fallback try | messageId={messageId}");
+                }
 
                 if (pick.dataUrl == null)
                 {
